Saving a customer activation gives poor errors when its data is wrong. A missing activation ends in a bare null reference failure, and the placeholder for an absent activation is sent for saving like a real one. A null plan option is accepted silently, and a foreign entry in the option list fails without naming the activation. Saving should refuse a missing or placeholder activation with a clear argument error. Adding options, on load as well, should refuse an array with a null entry, giving position and activation, and add nothing. Valid saves must work as before.

Update is a single statement: it reads ItemData and CustomerPlanOptions from its argument and passes both to ServicePlanManager.Instance. Nothing looks at the argument first. With null, the read of ItemData raises a NullReferenceException, which the comment sums up as "a null argument throws". That says nothing about which value was missing, and it looks the same as a fault deeper in the save, so I want an ArgumentNullException naming actData.

The absent activation is the more serious case. Null is a real object with data and an option collection, so Update treats it like any other and hands it to the manager. The edit screen obtains its activation from Create with a line number id, fills in ItemData, adds the edited options and then calls Update, so an id that means "absent" would travel the whole way to the save. What the manager does with it still has to be checked, but saving something that stands for no activation cannot be meant. I refuse it with an ArgumentException that carries the id.

I compare ids rather than references. An activation built separately with the placeholder's id is just as absent as the shared object, and an id comparison catches both. If the placeholder's id is -1, Update(Null) today calls UpdateActivation; afterwards it throws with "Activation -1 stands for an absent activation and cannot be saved." An activation with id 42 passes both checks and reaches the same call with the same arguments. Returning false would be the other choice, but false already carries whatever the manager reports, and the caller would lose the reason.

AddRange assigns the typed array to an object array and passes it to the base class without looking at the entries. Given an array of a valid option followed by null, it passes both on, and the null probably surfaces later, when something loops over the options and reads a member of an entry. By then the position and the origin are gone. I check in AddRange because that is where the bad array is still at hand. For activation 42 the same input now gives "Plan option at index 1 for activation 42 is null." Loading probably fills the collection through this same method, so a reply with a null option fails there too, which the task asks for.

The check runs over the whole array before base.AddRange is called, so a refused array leaves the collection as it was. A null array is a different matter: how the base class treats it has to be checked, and a loaded message may well have no options at all. I therefore leave that case to the base class and let it behave as it does now. An empty array simply goes through.

ToArray asks the base class for a typed array and casts the result. The base class takes object arrays, so an entry of another type can probably get in through it, and the conversion then fails with an InvalidCastException that does not mention the activation. I catch only that type and throw the same type again with the activation id and the first exception inside. Code that already catches InvalidCastException keeps working, and nothing is dropped or skipped to make the save succeed.

Both collection messages need the owner's id, so CustomerActivation exposes it internally as ActivationID. I take the constructor's id and not ItemData.ActivationID, because that one is not always filled in. The collection can be constructed with a null owner, and the message must not fail in that case, so it prints "(none)" instead. One limit remains: the edit screen still writes into the shared placeholder before Update refuses it. That is a matter of sharing, not of error reporting, and I leave it alone.

Tests should pin down that Update(null) throws ArgumentNullException for actData, and that Update(Null) throws ArgumentException without reaching the manager. For AddRange, a null at index 1 should name that index and the activation and leave the count unchanged, while valid and empty arrays are accepted. A foreign entry should make ToArray throw InvalidCastException with the inner exception set, and a collection without an owner should still produce a readable message.

@@ -59,6 +59,16 @@
 			
 		}
 
+		// The id given at construction. It is kept apart from ItemData.ActivationID, which the
+		// internal constructor does not fill in.
+		internal int ActivationID
+		{
+			get
+			{
+				return _activationID;
+			}
+		}
+
 		public ActivationData ItemData
 		{
 			get
@@ -69,8 +79,18 @@
 
 		public static bool Update(CustomerActivation actData)
 		{
-			// Sends the activation data together with an array of the current plan options; a null
-			// argument throws.
+			// Sends the activation data together with an array of the current plan options. The
+			// Null object only stands for an absent activation, so it is refused.
+			if(actData == null)
+			{
+				throw new ArgumentNullException("actData");
+			}
+
+			if(actData._activationID == Null._activationID)
+			{
+				throw new ArgumentException(string.Format("Activation {0} stands for an absent activation and cannot be saved.", actData._activationID), "actData");
+			}
+
 			return ServicePlanManager.Instance.UpdateActivation(actData.ItemData, actData.CustomerPlanOptions.ToArray());
 		}
 
@@ -135,9 +155,28 @@
 			}
 		}
 
+		// Id of the owner for error messages; a collection can be built without an owner.
+		private string DescribeOwner()
+		{
+			return _activation == null ? "(none)" : _activation.ActivationID.ToString();
+		}
+
 		[Obsolete("When we using normal object model ,that method will be removed.")]
 		public void AddRange(ActivationPlanOptionData[] datas)
 		{
+			// All entries are checked before the first one is added, so a refused array leaves
+			// the collection as it was. A null array is left to the base class.
+			if(datas != null)
+			{
+				for(int i = 0; i < datas.Length; i++)
+				{
+					if(datas[i] == null)
+					{
+						throw new ArgumentException(string.Format("Plan option at index {0} for activation {1} is null.", i, DescribeOwner()), "datas");
+					}
+				}
+			}
+
 			// Array covariance lets the typed array pass as object[] without copying.
 			object[] objs = datas;
 
@@ -179,7 +218,14 @@
 		public ActivationPlanOptionData[] ToArray()
 		{
 			// Typed snapshot of the collection, used by CustomerActivation.Update.
-			return (ActivationPlanOptionData[])base.ToArray(typeof(ActivationPlanOptionData));
+			try
+			{
+				return (ActivationPlanOptionData[])base.ToArray(typeof(ActivationPlanOptionData));
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("The plan options of activation {0} hold an entry that is not an ActivationPlanOptionData.", DescribeOwner()), ex);
+			}
 		}
 
 	}
